Classification, document, library and material associations are written to the output even when the object they point to gives no usable handle. The result is an association that links elements to nothing, which a strict reader may reject and which tells nobody anything. Whoever drives the export should be able to have such incomplete associations left out entirely, by setting `RootConverter.OmitIncompleteAssociations` to true. A left-out association yields null and leaves no instance of its own in the file. The setting is off by default, and exports that do not use it must come out exactly as today, including the order of instances.

The four overloads for classification, document, library and material associations work the same way. After the cache lookup, each creates its own instance in `ASExporter.EDMFile`, then converts the relating value through `SelectConverter`, then sets the relating attribute only if `IsNullOrHasNoValue` says the handle is usable. When it is not, the attribute is silently skipped and the association carries on. The comment in the material overload says so plainly: the association is still created, registered and returned, only without `RelatingMaterial`.

That is a tolerant default, but it leaves the output with a relationship that has no relating side. In IFC2X3 the relating attribute of these four entities is not optional, so the instance is incomplete by the schema as well as useless to a reader. A person exporting a model for a strict consumer has no means here to ask for anything else. The cause is the order of work: by the time the code learns that the relating value is unusable, the association's own instance already exists in the file.

I want this to be a choice and not a new fixed behaviour. Some consumers may be content with the incomplete instance, since it still carries whatever the shared association step writes, and existing exports should not lose instances without being asked. So I put a public static boolean, `OmitIncompleteAssociations`, on `RootConverter`, false unless somebody sets it. A static setting suits this class because the overloads are static extension methods with no object to hold options, and a parameter would have to be threaded through every broader overload that forwards to these.

To leave an association out, its relating value has to be judged before the instance is created. One way is to create first and delete afterwards, but that writes something only to take it back, and it leans on a deletion call these overloads do not use. Converting first is cleaner: if the handle is null or has no value, the overload returns null and the file never sees the association.

The tempting simplification is to convert first in both modes and have a single path. I decide against it because it changes the default output. The relating value's conversion probably creates instances of its own, so moving it ahead of the association's creation would swap their order in the file, and instance numbering with it. Nobody who leaves the setting alone should see that. So with the setting off, the association's instance is still created first and the conversion follows, and with it on the order is reversed. The cost is a second conversion call in the source of each overload, though only one of the two ever runs.

I also avoid a separate check that converts the value, throws the handle away and lets the existing code convert it again. That would be shorter, but it is only harmless if every conversion behind `SelectConverter` returns the same handle twice, which I would have to verify for each kind of value. Keeping the handle from the early conversion in the local variable removes the question.

Take a material association whose `RelatingMaterial` converts to null. Today an `IfcRelAssociatesMaterial` instance is created, `material` is null, the attribute is skipped and the caller gets a handle to an association without a material. With the setting off, the same thing happens in the same order. With it on, `material` is null before anything is created for the association, and the overload returns null.

Now take a document association whose `RelatingDocument` converts to a usable handle. With the setting on, that handle is obtained first, the check passes, the `IfcRelAssociatesDocument` instance is created, the second conversion is skipped, and the existing attribute code sets `RelatingDocument` from the handle already held. The content is the same as today; only the creation order differs, and only for those who opt in.

Returning null is the visible difference for callers who turn the setting on. The exporter calls `RootConverter.ToIFCAnyHandle(rel)` as a bare statement and ignores the result, so a null does no harm there. A left-out association is not cached, so a second request for it evaluates it again and gives null again if the value still does not convert. The setting should be chosen before conversion starts, because an association that is already cached is returned by the lookup above regardless, and I say so in its documentation. Association kinds other than these four are not affected, and the documentation names the four for that reason.

The comments in the document and material overloads promise that the association is produced regardless, so they need to say that this holds by default. A test should pin down, for each of the four kinds, that an unusable relating value gives an instance without the attribute when the setting is off and null with no association instance when it is on, that a usable value gives a complete association either way, and that the default creation order is unchanged.

@@ -18,6 +18,15 @@
     public static partial class RootConverter
     {
         /// <summary>
+        /// When true, a classification, document, library or material association whose relating
+        /// value gives no usable handle is left out of the output: its overload creates and caches
+        /// no association and returns null. When false, the default, such an association is still
+        /// created, only without its relating attribute. Set this before conversion starts, since
+        /// associations already in the cache are returned as they are.
+        /// </summary>
+        public static bool OmitIncompleteAssociations { get; set; }
+
+        /// <summary>
         /// Entry point for any IfcRoot. The subtype checks run in order and the first match wins,
         /// so an object matching none of the three branches falls through to a plain IfcRoot
         /// instance.
@@ -459,18 +468,27 @@
         /// <summary>
         /// Classification, document, library and material associations share one pattern. Each
         /// converts its relating value through SelectConverter, sets it only when the handle has a
-        /// value, and then applies SetRelAssociates.
+        /// value, and then applies SetRelAssociates. With OmitIncompleteAssociations on, an
+        /// association without a usable relating value is not created and null is returned.
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcRelAssociatesClassification rel)
         {
             IFCAnyHandle handle = ASExporter.GetHandleFromCache(rel.EIN);
             if (handle != null) { return handle; }
 
+            // The relating value is converted through SelectConverter rather than an extension
+            // overload, and the result is filtered by IsNullOrHasNoValue before use. Omitting an
+            // incomplete association requires this before its own instance is created.
+            IFCAnyHandle classification = null;
+            if (OmitIncompleteAssociations)
+            {
+                classification = SelectConverter.ToIFCAnyHandle(rel.RelatingClassification);
+                if (global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(classification)) { return null; }
+            }
+
+            // By default the association is created first, which fixes the instance order in the file.
             handle = global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelAssociatesClassification);
-
-            // The relating value is converted through SelectConverter rather than an extension
-            // overload, and the result is filtered by IsNullOrHasNoValue before use.
-            IFCAnyHandle classification = SelectConverter.ToIFCAnyHandle(rel.RelatingClassification);
+            if (!OmitIncompleteAssociations) { classification = SelectConverter.ToIFCAnyHandle(rel.RelatingClassification); }
             if (!global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(classification))
             {
                 global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(handle, "RelatingClassification", classification);
@@ -487,11 +505,17 @@
             IFCAnyHandle handle = ASExporter.GetHandleFromCache(rel.EIN);
             if (handle != null) { return handle; }
 
+            // As with classifications, an unusable document handle leaves RelatingDocument unset,
+            // but the association is still produced and cached unless incomplete ones are omitted.
+            IFCAnyHandle document = null;
+            if (OmitIncompleteAssociations)
+            {
+                document = SelectConverter.ToIFCAnyHandle(rel.RelatingDocument);
+                if (global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(document)) { return null; }
+            }
+
             handle = global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelAssociatesDocument);
-
-            // As with classifications, an unusable document handle leaves RelatingDocument unset,
-            // but the association is still produced and cached.
-            IFCAnyHandle document = SelectConverter.ToIFCAnyHandle(rel.RelatingDocument);
+            if (!OmitIncompleteAssociations) { document = SelectConverter.ToIFCAnyHandle(rel.RelatingDocument); }
             if (!global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(document))
             {
                 global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(handle, "RelatingDocument", document);
@@ -508,11 +532,17 @@
             IFCAnyHandle handle = ASExporter.GetHandleFromCache(rel.EIN);
             if (handle != null) { return handle; }
 
+            // Library references follow the same select-conversion, filtering and omission path as
+            // classifications and documents.
+            IFCAnyHandle library = null;
+            if (OmitIncompleteAssociations)
+            {
+                library = SelectConverter.ToIFCAnyHandle(rel.RelatingLibrary);
+                if (global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(library)) { return null; }
+            }
+
             handle = global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelAssociatesLibrary);
-
-            // Library references follow the same select-conversion and filtering path as
-            // classifications and documents.
-            IFCAnyHandle library = SelectConverter.ToIFCAnyHandle(rel.RelatingLibrary);
+            if (!OmitIncompleteAssociations) { library = SelectConverter.ToIFCAnyHandle(rel.RelatingLibrary); }
             if (!global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(library))
             {
                 global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(handle, "RelatingLibrary", library);
@@ -529,11 +559,17 @@
             IFCAnyHandle handle = ASExporter.GetHandleFromCache(rel.EIN);
             if (handle != null) { return handle; }
 
+            // By default a material association whose material fails to convert is still created,
+            // registered and returned, only without RelatingMaterial.
+            IFCAnyHandle material = null;
+            if (OmitIncompleteAssociations)
+            {
+                material = SelectConverter.ToIFCAnyHandle(rel.RelatingMaterial);
+                if (global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(material)) { return null; }
+            }
+
             handle = global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcRelAssociatesMaterial);
-
-            // A material association whose material fails to convert is still created, registered
-            // and returned, only without RelatingMaterial.
-            IFCAnyHandle material = SelectConverter.ToIFCAnyHandle(rel.RelatingMaterial);
+            if (!OmitIncompleteAssociations) { material = SelectConverter.ToIFCAnyHandle(rel.RelatingMaterial); }
             if (!global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.IsNullOrHasNoValue(material))
             {
                 global::Revit.IFC.Common.Utility.IFCAnyHandleUtil.SetAttribute(handle, "RelatingMaterial", material);
